Tests that need a setting other than the defaults rewrite the whole settings file with string replacements. A misspelt key or stale value leaves the file unchanged without any warning. Tests need a simple way to override single settings that fails loudly when the key does not exist and reloads the settings.

`Setup` writes a fixed settings file as "Key=Value" lines joined by "\r\n", then calls `Options.setDefaultOptionSettings()` to load it as the program does on start. Some tests need other values afterwards. Today they read `IniFile`, chain `Replace` calls on the whole text and write it back, for example "PairedGridLetter=I" to "PairedGridLetter=K". If the key is misspelt or the default value changes, `Replace` matches nothing. The file stays the same and the test then runs against defaults it did not mean to use. Each test also has to remember to load the settings again itself, probably by calling `Options.setDefaultOptionSettings()`.

I want one helper that takes settings as "Key=Value" strings. For each one it finds the line whose text starts with the key and its '=', replaces that whole line, writes the file back and reloads it. Matching on the key with the '=' makes the old value irrelevant, so a test states only what it wants. It also keeps "MaxKeywordLength=" from ever matching a longer key that shares its start. I do not want to give `Setup` extra parameters, because it already takes `params string[] words` and every caller passes words. A separate method keeps those calls as they are. Existing tests that use `Replace` keep working, because nothing in `Setup` changes.

A setting with no '=' gives an empty key, and a bare "=" gives a key of length one. Neither may match a line, so both throw an `ArgumentException`, the same as an unknown key. Splitting on "\r\n" keeps the trailing empty entry that the file's final "\r\n" produces, so joining the lines again writes the same layout. The class summary has to say that settings can be overridden.

With `Configure("PairedGridLetter=K", "MissingGridLetter=Q")`, the lines "PairedGridLetter=I" and "MissingGridLetter=J" become "PairedGridLetter=K" and "MissingGridLetter=Q", and the settings are loaded again. With `Configure("PairedGridLeter=K")`, today's `Replace` approach would leave the file untouched without a sign. The helper throws instead and names the missing setting and the file.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Writes the settings file next to the runner and a dictionary of the given words, then loads them
-	/// as the program does on start.
+	/// as the program does on start. Single settings can then be replaced and loaded again.
 	/// </summary>
 	internal static class TestEnvironment
 	{
@@ -42,6 +42,25 @@
 				"MaxBruteForceKeyLen=10",
 				"[Parser]", "ParserSourceFile=" + Folder, "ParserTargetPath=" + Folder,
 				"[Misc]", "PairedGridLetter=I", "MissingGridLetter=J", "TipScoreIncrease=10", "" }));
+			Options.setDefaultOptionSettings();
+		}
+
+		/// <summary>
+		/// Replaces settings of the written settings file, each given as "Key=Value", and loads the file again.
+		/// A key the file does not have is an error, so that a misspelt key does not pass unnoticed.
+		/// </summary>
+		internal static void Configure(params string[] settings)
+		{
+			string[] lines = File.ReadAllText(IniFile).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			foreach (string setting in settings)
+			{
+				string key = setting.Substring(0, setting.IndexOf('=') + 1);
+				int index = Array.FindIndex(lines, l => key.Length > 1 && l.StartsWith(key, StringComparison.Ordinal));
+				if (index < 0)
+					throw new ArgumentException("No setting " + setting + " in " + IniFile, nameof(settings));
+				lines[index] = setting;
+			}
+			File.WriteAllText(IniFile, string.Join("\r\n", lines));
 			Options.setDefaultOptionSettings();
 		}
 
